RequiredIfAttribute skips its required check when the sibling property holds the configured value, but that match fails whenever the two numbers have different types. A decimal sibling holding zero, configured with a plain 0, never matches, so the property is demanded even though it should be optional. Decimal constants cannot be attribute arguments, so the author has no correct way to write this. Numbers that stand for the same amount should match whatever their numeric types, so that such a property accepts any value. Enums, strings, nulls and all other values should keep matching exactly as they do now.

RequiredIfAttribute reads the sibling through its property descriptor and compares the result with _value using the static object.Equals. If they match, validation succeeds for any value; if they do not, the inherited required check runs. Both operands are boxed, so the comparison ends in the Equals override of the sibling's runtime type, and for the built-in numeric types that override returns false as soon as the other box holds a different type. No numeric promotion happens, although the same two numbers compared with == in ordinary code would be equal.

That is a poor fit for an attribute. The value parameter is an object, so a literal 0 arrives as an int whatever the sibling is declared as. For a long or double sibling the author can write 0L or 0.0 if they know about the trap, but C# does not allow a decimal attribute argument at all. A rule keyed on a decimal sibling therefore cannot match any number. Nothing throws and nothing warns: the property simply becomes always required.

Take a decimal sibling named Amount holding 0m, with the attribute given "Amount" and 0. Today Equals(0m, 0) is false, the negation is true, and a null in the validated property goes to base.IsValid and is rejected. With the new comparison both sides are recognised as numbers, neither is floating point, both convert to decimal zero, and the result is ValidationResult.Success. If Amount holds 5m instead, 5 and 0 still differ and the null is still rejected, which is correct.

I considered converting _value to the sibling's declared type with Convert.ChangeType and keeping Equals. That goes wrong in the narrowing direction: 3.5 converted for an int sibling rounds to 4, so a sibling of 4 would falsely match, and an out-of-range constant would throw during validation. It would also start turning strings into numbers. Widening both sides to a common type avoids this, and it needs only the two values, not the descriptor's type.

The common type is decimal when neither side is floating point, because every built-in integral type fits in it exactly, including the full range of ulong. When either side is a float or double I compare as double, since a large double would overflow a conversion to decimal. The cost is that a very large integer compared with a double constant is subject to double precision. A float sibling holding 0.1f also still differs from the double 0.1, because widening exposes the float's rounding; there the author can pass 0.1f and get an exact match.

The plain Equals call stays first, so everything that matches today keeps matching, including null with null. Only when it fails does the numeric path apply, and only if both sides are numbers. Enums need explicit care: Type.GetTypeCode reports the underlying integral type for them, so without a separate test an enum sibling would begin to match a bare int. An enum constant is a legal attribute argument, so there is no need to loosen that case. Char, bool and string are not in the numeric list and stay strict too.

The visible effect is limited to siblings whose number equals the configured one in another numeric type: the property goes from required to optional. A form that has come to depend on the accidental demand would notice, but that demand contradicts what the attribute was told. The comments that describe the match as object.Equals have to change as well, since they would otherwise be false.

Tests should pin a decimal sibling of 0m against 0 accepting null, and 5m against 0 rejecting it. Beyond that I want a long sibling of 3 against 3.5 not matching, a double sibling of 2.0 against 2 matching, an enum member whose underlying value is 0 not matching a bare 0, the string "0" not matching 0, and null matching only null.

@@ -1,7 +1,7 @@
 /*
  * Validation attributes that judge a property against a sibling property found by name on the
  * validated object: PeriodAttribute by strict DateTime order, RequiredIfAttribute by the sibling's
- * value.
+ * value, where numbers of different types match when they stand for the same amount.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,8 @@
 		}
 	}
 
+	// An attribute argument cannot be a decimal, and a literal such as 0 arrives as an int whatever
+	// the type of the sibling, so the configured number may differ in type from the sibling's.
 	public class RequiredIfAttribute : RequiredAttribute {
 		readonly string _property;
 		readonly object _value;
@@ -51,6 +53,46 @@
 		public RequiredIfAttribute(string property, object value) {
 			_property = property;
 			_value = value;
+		}
+
+		static bool IsSameValue(object left, object right) {
+			if(Equals(left, right)) {
+				return true;
+			}
+			if(!IsNumber(left) || !IsNumber(right)) {
+				return false;
+			}
+			// Decimal holds every integral type exactly, but a large double would overflow it.
+			return IsFloatingPoint(left) || IsFloatingPoint(right)
+				? Convert.ToDouble(left).Equals(Convert.ToDouble(right))
+				: Convert.ToDecimal(left) == Convert.ToDecimal(right);
+		}
+
+		static bool IsNumber(object value) {
+			// The type code of an enum is that of its underlying type, so enums are ruled out first.
+			if(value == null || value is Enum) {
+				return false;
+			}
+			switch(Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static bool IsFloatingPoint(object value) {
+			return value is float || value is double;
 		}
 
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
@@ -61,9 +103,10 @@
 				throw new ArgumentException("Invalid property name", _property);
 			}
 			object propertyValue = otherProperty.GetValue(instance);
-			// The required check runs only when the sibling differs from _value under
-			// object.Equals; a match, both null included, accepts any value.
-			return !Equals(propertyValue, _value) 
+			// The required check runs only when the sibling differs from _value. Numbers are
+			// compared by amount, everything else under object.Equals; a match, both null
+			// included, accepts any value.
+			return !IsSameValue(propertyValue, _value)
 				? base.IsValid(value, validationContext) 
 				: ValidationResult.Success;
 		}
